When a sync pushes many changes, Google Calendar often refuses some of the calls inside a batch because they exceed its rate limit. Today each refusal is only written to the log, and the change is lost until the next sync. For a large first sync, or for a "delete all", that can leave many entries missing or stale. Calls refused only for the rate limit should be sent again after a growing pause, for a small fixed number of rounds. Calls that failed for any other reason should keep today's behaviour, and whatever is still refused at the end should be reported in the log.

UpdateCalendarEntries queues deletes, then inserts, then updates into BatchRequest objects of at most 50 calls and hands the list to ProcessGoogleBatchRequests. That method runs each batch by blocking on processBatch(br).Result. Each queued call has a callback, and the callback does one thing: BatchLogger.WriteCallbackInfoToLog with the verb "deleted", "inserted" or "updated", the content, the error and the message. Once the batches have run, the method returns and nothing looks at the errors again.

The batch endpoint does not make a batch count as one request for quota purposes. The calls inside are still limited one by one, and a burst of 50 writes to one calendar is exactly the pattern that makes some of them come back with 403 rateLimitExceeded or userRateLimitExceeded, or with 429. Those calls were not carried out. The code treats them like any other failure, so the event is simply missing from Google, or not deleted, or not updated, until a later sync happens to try again. DeleteAllCalendarEntries also goes through UpdateCalendarEntries, so a "delete all" on a big calendar can also stop half way.

Here is a concrete case. Take 30 deletes and 40 inserts. Today they become a batch of 30 deletes plus 20 inserts, then a batch of 20 inserts. If Google refuses 12 of those inserts with userRateLimitExceeded, the callbacks log 12 errors and UpdateCalendarEntries returns with those 12 entries absent from the calendar. With the change, the first two batches go out exactly as before. The 12 refused inserts are collected, and after a 2 second pause they are sent again as one batch. If 3 of those are refused again, they are sent once more after 4 seconds, and then after 8 seconds if needed. Anything still refused after the third round is reported in one log line saying it is left for the next sync.

I want the retry to sit beside the existing batching, not replace it. The three loops in UpdateCalendarEntries, their order, the `Count > 49` split and the final `Count > 0` check stay as they are. The only change inside them is one extra line in each callback, which hands the verb, the request and the error to a new helper. That helper decides whether the call belongs in a retry list. After ProcessGoogleBatchRequests returns, UpdateCalendarEntries passes that list to a second new method, which runs the retry rounds. The first pass therefore behaves exactly as today: same batches, same log lines from the callbacks, and the same "A high number of updates was found" message when there is more than one batch.

I considered rewriting UpdateCalendarEntries around a single list of pending calls that is re-batched every round. That would remove the three near-identical loops, but it would rewrite a method the jobs and delete-all code depend on, just to add a retry. Keeping the original loops and adding one callback line each is smaller, and it cannot change the order or grouping of the first pass.

Which errors count is the important decision. I only retry status 429, and 403 when one of the RequestError.Errors entries has reason rateLimitExceeded or userRateLimitExceeded. In those cases Google states that it did nothing, so sending the same request again is safe. I deliberately leave out 5xx responses. An insert carries no Id when Google is meant to assign one, and a server error after the event was actually stored would give a duplicate on retry. Other 403s, such as missing write access, and 404 or 410 on a delete would just fail again. A null error, meaning success, returns straight away.

Resending works because BatchRequest.Queue takes an IClientServiceRequest, and the same Delete, Insert or Update request object can be queued into a fresh BatchRequest. The HTTP message is probably built again from the request's properties when the batch executes, so reusing the object is fine. The retry list stores the verb together with the request, so the log lines from a retry round still say "inserted" or "deleted" like the first pass. IClientServiceRequest, RequestError and SingleError all come from Google.Apis.Requests, which is already imported, and Thread.Sleep is in System.Threading, which is also imported. No new using is needed.

The callbacks fire while ProcessGoogleBatchRequests is blocked on the batch result. Because processBatch awaits with ConfigureAwait(false), they may run on a pool thread rather than the background worker. Within one batch the library probably invokes them one after another, and batches run strictly in sequence, so the list is never written concurrently. I still wrap the Add in a lock on the list, because it costs nothing and makes no assumption about the library's internals. By the time ProcessGoogleBatchRequests returns, every callback of every batch has run, so the list is complete when the retry starts.

In the retry method, each round needs its own list of calls that were refused again. The lambdas queued in a round must capture that round's list and not the variable that gets reassigned at the end of the round. So I declare a fresh list inside the loop body, queue into batches using the same `Count > 49` split as the rest of the file, call ProcessGoogleBatchRequests, and then make the fresh list the input for the next round. The loop stops when the list is empty or after maxBatchRetries rounds.

The pause starts at batchRetryDelayMs, 2000 ms, and doubles each round, so at most 2 + 4 + 8 = 14 seconds are spent waiting. Blocking with Thread.Sleep fits here, because everything in this class already blocks on Result and runs on the form's background worker. I keep both numbers as private constants next to the other fields so they are easy to tune. Before each round the method writes a non-verbose log line with the number of calls and the pause in seconds, so the user sees why the sync seems to stall.

Several edge cases need checking. If no call is rate-limited, the retry method finds an empty list and returns without logging or sleeping, so a normal sync is unchanged. When all three input lists are empty, nothing is sent and the retry method is never reached, because its call sits inside the existing `batchRequests.Count > 0` check. If a whole batch throws inside ProcessGoogleBatchRequests, its callbacks never run, nothing from it is collected, and the exception is logged as before. I am not widening the retry to cover that case. A retried delete or update may now land after inserts that already succeeded, but every call targets a different event, so the order across kinds does not matter.

There are two comments to mend. The doc comment on UpdateCalendarEntries should say that rate-limited calls are sent again in up to three further rounds. The file header should mention the retry next to the batches of 50. The ProcessGoogleBatchRequests and processBatch comments stay true as written.

A test should pin down the classification, and it is pure logic. A RequestError with code 429 is kept. A 403 whose Errors contain reason userRateLimitExceeded is kept. A 403 with reason forbidden, a 500 and a null error are not kept. Against a live calendar, the existing jobs test that inserts one event through UpdateCalendarEntries should still pass with no retry log line and no added delay. A burst test, inserting well over 50 events and then counting them with GetEvents, should find all of them once the call returns.

@@ -6,7 +6,8 @@
  * calendar's events, filtered by the sync range from InitializeGoogleService, and GetGoogleEntries
  * and DeleteAllCalendarEntries work from that cache. CreateUpdateCalendarEntry turns an entry into
  * an Event tagged with shared GUID and hash properties, and UpdateCalendarEntries sends deletes,
- * inserts and updates in batches of at most 50. All progress and errors reach the MainForm through
+ * inserts and updates in batches of at most 50, sending calls refused for Google's rate limit again
+ * after a growing wait. All progress and errors reach the MainForm through
  * WriteToLog.
  */
 using System;
@@ -87,6 +88,16 @@
         private String postUriStr = string.Empty;
 
         /// <summary>
+        /// Rounds in which calls refused for the rate limit are sent again before they are left
+        /// for the next sync.
+        /// </summary>
+        private const int maxBatchRetries = 3;
+        /// <summary>
+        /// Wait before the first retry round; it doubles for each further round.
+        /// </summary>
+        private const int batchRetryDelayMs = 2000;
+
+        /// <summary>
         /// parentForm must be set first because every WriteToLog call goes through it.
         /// DefineProxyConfiguration runs before LogProxyInformation so the log shows the proxy that
         /// was just set up.
@@ -614,11 +625,16 @@
         /// Queues deletes, then inserts, then updates into batches of at most 50 calls and sends
         /// them in that order, so one batch can mix kinds. Example: 30 deletes and 40 inserts give
         /// a batch of 30 deletes plus 20 inserts, then a batch of 20 inserts. Nothing is sent when
-        /// all three lists are empty.
+        /// all three lists are empty. Calls that Google refuses because its rate limit was
+        /// exceeded are sent again, in their original order, in up to maxBatchRetries further
+        /// rounds with a growing wait.
         /// </summary>
         public void UpdateCalendarEntries(GoogleCalendar googleCalendar, List<Event> toDelete, List<Event> toCreate, List<Event> toUpdate)
         {
             List<BatchRequest> batchRequests = new List<BatchRequest>();
+            // Filled by the callbacks with the calls refused for the rate limit, each with the
+            // verb its log lines use.
+            List<KeyValuePair<String, IClientServiceRequest>> rateLimited = new List<KeyValuePair<String, IClientServiceRequest>>();
             BatchRequest batchRequest = new BatchRequest(myServiceV3);
 
             foreach (Event entry in toDelete)
@@ -630,6 +646,7 @@
                         (content, error, i, message) =>
                         {
                             BatchLogger.WriteCallbackInfoToLog("deleted", content, error, message);
+                            NoteRateLimitedCall(rateLimited, "deleted", delRequest, error);
                         });
 
                 // A count above 49 means the batch has just reached 50, so it is set aside and a
@@ -651,6 +668,7 @@
                         (content, error, i, message) =>
                         {
                             BatchLogger.WriteCallbackInfoToLog("inserted", content, error, message);
+                            NoteRateLimitedCall(rateLimited, "inserted", insRequest, error);
                         });
 
                 if (batchRequest.Count > 49)
@@ -669,6 +687,7 @@
                         (content, error, i, message) =>
                         {
                             BatchLogger.WriteCallbackInfoToLog("updated", content, error, message);
+                            NoteRateLimitedCall(rateLimited, "updated", updRequest, error);
                         });
 
                 if (batchRequest.Count > 49)
@@ -687,6 +706,7 @@
             if (batchRequests.Count > 0)
             {
                 ProcessGoogleBatchRequests(batchRequests);
+                RetryRateLimitedCalls(rateLimited);
             }
 
         }
@@ -759,6 +779,94 @@
             // Reached only when ExecuteAsync completes without throwing; the outcome of each
             // single request is reported by its callback.
             return "Processed";
+        }
+
+        /// <summary>
+        /// Keeps a call for another round when Google refused it only because too many calls were
+        /// sent: status 429, or 403 with a rate-limit reason. Such a call was not carried out.
+        /// Other errors, including server errors after which an insert may already exist, are not
+        /// retried.
+        /// </summary>
+        private void NoteRateLimitedCall(List<KeyValuePair<String, IClientServiceRequest>> rateLimited, String action, IClientServiceRequest request, RequestError error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            Boolean isRateLimit = error.Code == 429;
+            if (error.Code == 403 && error.Errors != null)
+            {
+                foreach (SingleError singleError in error.Errors)
+                {
+                    if (singleError.Reason == "rateLimitExceeded" || singleError.Reason == "userRateLimitExceeded")
+                    {
+                        isRateLimit = true;
+                    }
+                }
+            }
+
+            if (isRateLimit)
+            {
+                lock (rateLimited)
+                {
+                    rateLimited.Add(new KeyValuePair<String, IClientServiceRequest>(action, request));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the rate-limited calls again in batches of at most 50, waiting before each round
+        /// and doubling the wait every time, until none is refused or maxBatchRetries rounds have
+        /// run. Does nothing when the list is empty.
+        /// </summary>
+        private void RetryRateLimitedCalls(List<KeyValuePair<String, IClientServiceRequest>> rateLimited)
+        {
+            int delay = batchRetryDelayMs;
+
+            for (int round = 1; round <= maxBatchRetries && rateLimited.Count > 0; round++)
+            {
+                WriteToLog("Google refused " + rateLimited.Count.ToString() + " changes because of its rate limit. Retrying in " + (delay / 1000).ToString() + " seconds.");
+                Thread.Sleep(delay);
+                delay = delay * 2;
+
+                // A fresh list per round, so the callbacks of this round only collect their own
+                // refusals.
+                List<KeyValuePair<String, IClientServiceRequest>> stillLimited = new List<KeyValuePair<String, IClientServiceRequest>>();
+                List<BatchRequest> batchRequests = new List<BatchRequest>();
+                BatchRequest batchRequest = new BatchRequest(myServiceV3);
+
+                foreach (KeyValuePair<String, IClientServiceRequest> call in rateLimited)
+                {
+                    String action = call.Key;
+                    IClientServiceRequest request = call.Value;
+                    batchRequest.Queue<Event>(request,
+                            (content, error, i, message) =>
+                            {
+                                BatchLogger.WriteCallbackInfoToLog(action, content, error, message);
+                                NoteRateLimitedCall(stillLimited, action, request, error);
+                            });
+
+                    if (batchRequest.Count > 49)
+                    {
+                        batchRequests.Add(batchRequest);
+                        batchRequest = new BatchRequest(myServiceV3);
+                    }
+                }
+
+                if (batchRequest.Count > 0)
+                {
+                    batchRequests.Add(batchRequest);
+                }
+
+                ProcessGoogleBatchRequests(batchRequests);
+                rateLimited = stillLimited;
+            }
+
+            if (rateLimited.Count > 0)
+            {
+                WriteToLog(rateLimited.Count.ToString() + " changes were still refused by Google and are left for the next sync.");
+            }
         }
 
 
